The branding XML file can change the brand, the remittance and SMS options, the list colors and the info texts, but not the password length limits. Those come only from the built-in OEM resources, so a branded build cannot require longer or shorter passwords without a rebuild. Today an extra password element in the branding file is left unread and makes loading fail. The branding file should be able to set a minimum and a maximum password length, each optional. A pair that makes no sense should be rejected, and the previous limits should stay in force.

At present the password bounds are set once, in the constructor. PasswordMinLength is parsed from its resource or falls back to 0, and PasswordMaxLength is parsed from its resource or falls back to 256. LoadBranding never touches either field. It reads the children of Branding in a fixed order, ending with AppInfo and AppTrialInfo, and then calls ReadEndElement. That call requires the closing Branding tag to come next.

This ordering is why a password element cannot just be tolerated today. IsStartElement only tests the current node. Suppose a file ends with <PasswordMinLength>8</PasswordMinLength> after the info texts. No branch consumes that element, so ReadEndElement finds a start tag where it expects the end tag and throws. By then Brand, the colors and the info texts already hold their new values, because the method has no rollback. So a branding file cannot carry password policy at all.

I want two optional elements, PasswordMinLength and PasswordMaxLength, accepted in that order. The question is where they go in the sequence. Every existing element is recognised only at its own place. If I put the new ones in the middle, for example between BuySms and Background, existing files still work, since absent optional elements are skipped. But anyone editing a branding file would have to know that the policy sits among the visual settings. Placing them at the very end, after AppTrialInfo and just before ReadEndElement, keeps the existing prefix untouched and reads naturally as a new trailing section. The doc comment on LoadBranding already says the children are read strictly in the order shown, and that stays true.

For parsing I follow the branding side's convention, not the constructor's. RpnKey in LoadBranding goes through XmlConvert.ToInt32, while the constructor uses int.Parse on resource strings. The branding file is XML, so XmlConvert.ToInt32 on ReadElementString is the consistent choice. A non-numeric value then throws a FormatException, just as a bad RpnKey does.

The part that needs care is validation. The constructor accepts whatever numbers the resources hold. The branding file is meant to be edited outside the build, so a minimum above the maximum or a negative minimum is a realistic mistake. Such a pair would probably leave every password either rejected or unchecked. I reject two cases: a negative minimum, and a maximum below the minimum. A maximum equal to the minimum is allowed, since it simply fixes the length.

The check must work on the effective pair, not on the raw elements. If the file gives only PasswordMinLength, the new minimum has to be compared with the maximum already loaded from the resources. With the resource defaults that is 256. So I start two locals from the current field values, let each element overwrite its own local, check the locals, and only then assign both fields.

This differs deliberately from the rest of LoadBranding, where each field is stored as soon as it is read. Checking before storing means a rejected pair leaves both fields exactly as they were, so the application never runs with half of an invalid policy. The other fields read earlier in the same call still keep their new values when this throws. That matches the existing contract that an exception reaches the caller after the earlier fields are set. I extend the LoadBranding summary to state that the two bounds are the one exception, checked and stored together.

I also need a flag recording whether either element was present, and the check runs only then. Without it, a branding file with no password elements would still validate the resource values. If a resource ever held an inverted pair, every existing branding file would suddenly fail to load. I don't want to turn resource oddities into new branding failures. The constructor keeps its current lenient behaviour, with no new exceptions, and the check applies only when the branding file takes part.

The validation goes into a small private static helper next to the other private helpers, _CheckPasswordLengths, taking the two numbers. Keeping it static and separate makes it easy to test on its own. It also keeps the body of LoadBranding as a flat run of element branches, like the rest of that method. It throws FormatException, as _FromHtml does for malformed colors. The messages name the two settings, so a mistake in a branding file can be traced without a debugger. _FromHtml throws without a message, but there the input text itself says what went wrong. Here the problem lies in how two values relate, so a message helps.

Examples, starting from resource values of min 0 and max 256. First, a file ending with <PasswordMinLength>8</PasswordMinLength> before the closing tag. Today ReadEndElement throws on the unread element. With the change, PasswordMinLength becomes 8 and PasswordMaxLength stays 256. Second, <PasswordMinLength>12</PasswordMinLength><PasswordMaxLength>6</PasswordMaxLength>. Today that also throws at ReadEndElement. With the change, it throws a FormatException from the check, and the fields stay at 0 and 256. Third, a file with neither element behaves exactly as before, since the flag stays false and neither field is touched.

Other edge cases. <PasswordMaxLength> alone is accepted when it is at least the current minimum. A maximum of 0 with a minimum of 0 passes, which mirrors what the constructor already allows from resources. The two elements must still appear in this order and after AppTrialInfo. Reversed, PasswordMaxLength would be skipped by the first test, read by the second, and then PasswordMinLength would be left unread and make ReadEndElement throw. That is consistent with every other element in the file, and the existing doc comment already describes it.

Several comments need updating so they stay true. The file header mentions overlaying part of the values, so I note that the password bounds are now among them. The summary above the fields lists exactly which fields LoadBranding may overwrite, so it must add the two bounds. The constructor comment on the fallbacks of 0 and 256 gets a note that a branding file may replace them later. I also add short trailing comments on the two field declarations, in the same style as the ones on ProductCode and RpnKey.

Callers need no change. FinApplication constructs the object and then calls LoadBranding with the branding file name, as before. The other forms only read names, icons, bitmaps, colors, the list gradient and remittance fields, which this does not touch. Whatever code enforces password length probably reads these two fields after branding has been applied, so it should pick up the new values without modification. That is worth checking wherever password entry is validated.

Tests should cover these cases. A branding file with no password elements leaves 0 and 256. Only a minimum, or only a maximum, changes just that field. A valid pair changes both. An inverted pair, and a negative minimum, each throw FormatException with both fields unchanged. A non-numeric value throws from XmlConvert. Password elements placed before AppTrialInfo still make ReadEndElement throw.

@@ -1,8 +1,9 @@
 /*
  * Loads the application's OEM branding from the embedded OEM.LanteNoOEM resources into public
  * fields when the object is built: names, info texts, icons, bitmaps, list colors, and the
- * remittance, SMS and password options. LoadBranding can then overlay part of these values from a
- * branding XML file. That file's elements are read in one fixed order. Colors from both sources go
+ * remittance, SMS and password options. LoadBranding can then overlay part of these values, now
+ * including the password length bounds, from a branding XML file. That file's elements are read in
+ * one fixed order. Colors from both sources go
  * through _FromHtml, which accepts only "#RRGGBB" or a transparent marker; _GetColor is its
  * resource-side wrapper.
  */
@@ -25,8 +26,9 @@
 	{
 		/// <summary>
 		/// The constructor fills these fields from the OEM resources. LoadBranding may later
-		/// overwrite Brand, ProductCode, RpnKey, the Buy* fields, ListGradient, the list colors and
-		/// both info texts, while names, icons and bitmaps keep their resource values.
+		/// overwrite Brand, ProductCode, RpnKey, the Buy* fields, ListGradient, the list colors,
+		/// both info texts and the two password length bounds, while names, icons and bitmaps keep
+		/// their resource values.
 		/// </summary>
 		internal string		AppPublisher;
 		internal string		AppBaseName;
@@ -50,8 +52,8 @@
 		internal string		BuyRemittText;
 		internal decimal	BuyRemittRRP;
 		internal bool		BuySms;			// Enable SMS buying
-		internal int		PasswordMinLength;
-		internal int		PasswordMaxLength;
+		internal int		PasswordMinLength;	// may be replaced by the branding file
+		internal int		PasswordMaxLength;	// may be replaced by the branding file
 		internal Icon		HomeIcon;
 		internal Icon		AcctIcon;
 		internal Icon		PaymentsIcon;
@@ -171,7 +173,8 @@
 			BuySms = (sBuySms == "1");
 			
 			// Missing or empty length bounds fall back to 0 for the minimum and 256 for the
-			// maximum.
+			// maximum. These values are not checked here; a branding file may replace them
+			// later, and only then is the pair validated.
 			string sPwMinLen = m_aOEMResource.GetString ("PasswordMinLength");
 			if (sPwMinLen != null && sPwMinLen.Length > 0) {
 				PasswordMinLength = int.Parse (sPwMinLen);
@@ -248,7 +251,9 @@
 		/// are optional, but each optional element is recognised only at its own place, since
 		/// IsStartElement tests just the current element. An element that is out of order or
 		/// unknown is left unread and makes ReadEndElement throw. Any exception reaches the caller
-		/// after the fields read so far already hold their new values.
+		/// after the fields read so far already hold their new values. The two password length
+		/// bounds are the one exception: they are checked as a pair and stored only together, so
+		/// a rejected pair leaves both PasswordMinLength and PasswordMaxLength unchanged.
 		/// </summary>
 		internal void LoadBranding (string sBrandingFilename)
 		{
@@ -356,6 +361,27 @@
 					AppTrialInfo = aXmlReader.ReadElementString ();
 				}
 				
+				// The password bounds come last, minimum before maximum. Either may be left out and
+				// then keeps its current value. The effective pair is checked before either field
+				// is stored, and only when at least one bound is given, so files without them
+				// behave as before.
+				int nPwMinLen = PasswordMinLength;
+				int nPwMaxLen = PasswordMaxLength;
+				bool bPwLenGiven = false;
+				if (aXmlReader.IsStartElement ("PasswordMinLength")) {
+					nPwMinLen = XmlConvert.ToInt32 (aXmlReader.ReadElementString ());
+					bPwLenGiven = true;
+				}
+				if (aXmlReader.IsStartElement ("PasswordMaxLength")) {
+					nPwMaxLen = XmlConvert.ToInt32 (aXmlReader.ReadElementString ());
+					bPwLenGiven = true;
+				}
+				if (bPwLenGiven) {
+					_CheckPasswordLengths (nPwMinLen, nPwMaxLen);
+					PasswordMinLength = nPwMinLen;
+					PasswordMaxLength = nPwMaxLen;
+				}
+				
 				// Requires the closing Branding tag next, which fails if any child was left
 				// unread.
 				aXmlReader.ReadEndElement ();
@@ -374,6 +400,20 @@
 		{
 			string sHtmlColor = m_aOEMResource.GetString (sName);
 			return _FromHtml (sHtmlColor);
+		}
+
+		/// <summary>
+		/// Rejects a password length pair that cannot be satisfied sensibly: a negative minimum,
+		/// or a maximum below the minimum. Equal bounds are accepted and fix the length.
+		/// </summary>
+		private static void _CheckPasswordLengths (int nMinLength, int nMaxLength)
+		{
+			if (nMinLength < 0) {
+				throw new FormatException ("PasswordMinLength must not be negative.");
+			}
+			if (nMaxLength < nMinLength) {
+				throw new FormatException ("PasswordMaxLength must not be less than PasswordMinLength.");
+			}
 		}
 
 		/// <summary>
